The settings window can damage or silently lose the client's configuration. If reading the configuration fails when the window opens, Save and Apply still send whatever values are in memory, which may be blank or left from an earlier window. If the write itself is refused, Save closes as though it had worked.

Values that this window never successfully read must not be sent. When settings are not written, Save and Apply should tell the user, and Save should stay open unless a password change succeeded. Changing the password must keep working either way.

The window keeps its working copy of the configuration in the static strucConfig. GetConfiguration fills it only when the get request returns zero; for any other result it skips the whole block and says nothing. Nothing records which of the two happened, and that is the root of the first problem: by the time the user presses Save, a window that read the real configuration and a window that read nothing look the same.

SetConfiguration then marshals strucConfig and sends it unconditionally. It stores the request's return value in vdResult and never looks at it, as its own comment admits. Being void, it gives label_MouseUp nothing to act on either. So the Save branch decides whether to close from the password result alone, and a refused write ends exactly like an accepted one.

Take a first window whose get request returns 1. strucConfig has never been assigned, so its numeric fields are all zero. The panels write individual fields straight into it, so a user who changes only the video preference and presses Save sends a structure with that one field set and, for instance, mediaLowPort and mediaHighPort at 0. Under the new lines hasConfiguration is still false, SetConfiguration returns false before allocating or sending anything, and the user reads that the current configuration could not be loaded and the changes will not be saved.

Because the structure is static, there is a second form of the same fault. Suppose an earlier window read the configuration, the user edited some fields and cancelled, and the next window's read fails. strucConfig still holds the abandoned edits, and Save in the new window sends them. This is why the flag has to be an instance field and not a static one beside strucConfig: a static flag would still be true from the earlier window and would let the leftovers through.

Clearing strucConfig when the read fails is the other obvious candidate, but it only swaps stale values for blank ones, and Save would still send them. Inspecting the structure for plausible values is no better, since zero can be a legitimate setting in some fields and the structure has no marker of its own. Recording the fact of a successful read is simple and exact.

I set the flag only after the structure has been read back and handed to the panels, and I never reset it. GetConfiguration is public, so it could be called again on the same window. If a later call fails, strucConfig keeps what the earlier successful read gave it plus the user's edits, and that is still sound to write. Resetting the flag there would refuse a good save for no gain.

For the refused write, take a window that read properly, a set request that returns 1, and no password change attempted, so PassWordSave gives null. Today the condition on saveResult is satisfied by null and the window closes. With the new condition, null closes it only if saved is true, so here the window stays open after the notice and the user can press Save again. When the set request returns 0 the outcome is what it is now: null or true closes, false does not.

I treat zero as success because GetConfiguration already does so for the same VidyoClientSendRequest function. It is probably the same convention for the set request, but that should be confirmed against the client library before this is relied on. If some nonzero value turned out to mean a harmless condition, users would get a notice they do not need, and the comparison in SetConfiguration is the single place to correct.

The password change should not depend on the configuration. At present it runs after the write whatever happened, and I keep that: both branches still call PassWordSave when SaveConfiguration returns false. A true result must still close the window even if the settings were not written, because that result goes with logging the user out. In that case the user sees the settings notice first and then whatever the password step shows, so the wording for a refused write states only what happened and does not promise another attempt. Apply needs no new closing rule, since it already closes on true alone.

SetConfiguration changes from void to bool. A caller that invokes it as a plain statement compiles as before, and one that wants the outcome can now have it. The one behavioural difference for a direct caller is that nothing is sent when the window has no successful read behind it. I keep the dialogs out of this method and put them in a private SaveConfiguration used by the two buttons, so calling the public method never raises a message box. The notices differ because the remedies do: after an unread configuration, pressing Save again in the same window cannot help, so that text asks the user to reopen the settings window, which reads the configuration again at construction.

Both methods allocate an unmanaged buffer that these lines never release, and pressing Save again after a refusal allocates another. I leave that alone here. It is a separate concern, and freeing the buffer after a set request is safe only if the client has finished with it by the time the call returns, which still has to be checked. The refusal for an unread configuration comes before the allocation, so that path costs nothing.

Checking this needs control over the native return values, either through a stand-in library or by forcing vdResult under a debugger. The cases worth pinning down are a failed read followed by Save, where no set request may go out and the window stays open; a cancelled edit followed by a failed read in a new window, with the same expectation; a good read with a refused write, where Save stays open and Apply shows the notice; and a refused write with a successful password change, where the window still closes. A good read and an accepted write should show no settings notice.

@@ -2,8 +2,9 @@
  * Runs a single settings window that hosts seven panels in Border1 and switches between them with
  * side buttons. At construction it reads the native configuration through a Vidyo32 get request,
  * stores it in the static strucConfig and hands it to five of the panels. Save and Apply write
- * strucConfig back with a set request and then run the password panel's change step, which can log
- * the user out. UserControlConfigButton is the side button: it swaps its background image and text
+ * strucConfig back with a set request, but only if that read succeeded, and tell the user when the
+ * settings were not written; then they run the password panel's change step, which can log the
+ * user out. UserControlConfigButton is the side button: it swaps its background image and text
  * colour, and when selected it deselects its siblings in the parent StackPanel.
  */
 using System;
@@ -75,8 +76,14 @@
         private int size;
         private IntPtr ptrConfig;
         /// <summary>
-        /// Static, so the structure read at construction is the same one written back on Save or
-        /// Apply, across instances.
+        /// True once this window has read the configuration successfully. It is kept per window,
+        /// because the static strucConfig may be empty or hold what an earlier window left in it,
+        /// and neither may be written back.
+        /// </summary>
+        private bool hasConfiguration = false;
+        /// <summary>
+        /// Static, so the panels edit the same structure that Save and Apply write back. It
+        /// outlives the window, so only a window that has read it itself may write it.
         /// </summary>
         public static Vidyo32.VidyoClientRequestConfiguration strucConfig;
 
@@ -187,8 +194,9 @@
 
         /// <summary>
         /// Restores the normal image and then acts. Cancel closes without writing anything. Save
-        /// writes the configuration and closes when the password change succeeded or was not
-        /// attempted (null). Apply writes too, but closes only on a successful password change.
+        /// writes the configuration and closes when the password change succeeded, or when it was
+        /// not attempted (null) and the configuration was written. Apply writes too, but closes
+        /// only on a successful password change. The password change runs even if the write failed.
         /// </summary>
         private void label_MouseUp(object sender, MouseEventArgs e)
         {
@@ -200,14 +208,16 @@
                     break;
                 case "labelSave":
                     this.labelSave.Background = new ImageBrush(new BitmapImage(new Uri("pack://Siteoforigin:,,,/Skin/YSPimage/config/bc.png", UriKind.RelativeOrAbsolute)));
-                    this.SetConfiguration();
+                    bool saved = this.SaveConfiguration();
                     bool? saveResult = PassWordSave();
-                    if (saveResult == true || saveResult == null)
+                    // A successful password change logs the user out, so the window closes then
+                    // even if the configuration was not written.
+                    if (saveResult == true || (saveResult == null && saved))
                         this.Close();
                     break;
                 case "labelApply":
                     this.labelApply.Background = new ImageBrush(new BitmapImage(new Uri("pack://Siteoforigin:,,,/Skin/YSPimage/config/yy.png", UriKind.RelativeOrAbsolute)));
-                    this.SetConfiguration();
+                    this.SaveConfiguration();
                     if (PassWordSave() == true)
                         this.Close();
                     break;
@@ -240,7 +250,8 @@
         /// Marshals an empty structure into unmanaged memory and sends the get request with its
         /// pointer and size. A zero result means the buffer was filled, so it is read back into
         /// strucConfig and given to the five panels; About and the password panel do not receive
-        /// it. On any other result, strucConfig and the panels keep their earlier values.
+        /// it. On any other result, strucConfig and the panels keep their earlier values, and
+        /// hasConfiguration is left as it was, so a window that never read anything cannot write.
         /// </summary>
         public void GetConfiguration()
         {
@@ -259,18 +270,45 @@
                 this.borderdevice.StrucConfig = strucConfig;
                 this.bordervideo.StrucConfig = strucConfig;
                 this.borderoption.StrucConfig = strucConfig;
-            }
-
-        }
-
-        public void SetConfiguration()
-        {
+                hasConfiguration = true;
+            }
+
+        }
+
+        /// <summary>
+        /// Sends strucConfig with the set request and returns true when the result is zero. If
+        /// this window never read the configuration, nothing is sent and the result is false.
+        /// </summary>
+        public bool SetConfiguration()
+        {
+            if (!hasConfiguration)
+                return false;
+
             // Uses a fresh buffer of the size measured in GetConfiguration and fills it from the
-            // current strucConfig; the request's result is not checked here.
+            // current strucConfig.
             ptrConfig = System.Runtime.InteropServices.Marshal.AllocCoTaskMem(size);
             System.Runtime.InteropServices.Marshal.StructureToPtr(strucConfig, ptrConfig, false);
             uint vdResult = Vidyo32.VidyoClientSendRequest(Vidyo32.VidyoClientRequest.VIDYO_CLIENT_REQUEST_SET_CONFIGURATION, ptrConfig, (int)size);
 
+            return vdResult == 0;
+        }
+
+        /// <summary>
+        /// Writes the configuration for Save and Apply and tells the user when that did not
+        /// happen. An unread configuration has its own text, because only reopening the window
+        /// reads it again.
+        /// </summary>
+        private bool SaveConfiguration()
+        {
+            if (SetConfiguration())
+                return true;
+
+            if (hasConfiguration)
+                WindowMessage.ShowDialogOnlyYes("配置保存失败，本次修改未写入", "提示");
+            else
+                WindowMessage.ShowDialogOnlyYes("未能读取当前配置，本次修改不会保存，请重新打开设置窗口", "提示");
+
+            return false;
         }
 
         /// <summary>
